Decoding an admin user list is all or nothing. If one user block late in the message is damaged, or the message is cut short, the caller gets null or a buffer exception, and every user that was already read properly is lost. An admin view would often be better served by the users that did arrive. Let callers opt in to receiving the users read before the problem, and let them tell such a list from a complete one. Unless a caller opts in, results and exceptions must stay exactly as they are, and the message format must not change.

Today deserializeBean adds each user to the response as soon as its block parses, but the first block for which deserializeUserInfo gives null makes the whole method return null. A wrong closing marker does the same. The good users are already sitting in adminUserListResponse at that moment, and they are thrown away together with the bad one. The need is therefore not for better parsing but for a way to hand over what has been parsed.

There is a second way to lose the list. If the message stops right after a complete user, no bytes remain, the loop ends, and the getInt that should read 222 throws BufferUnderflowException. A cut inside a user probably ends the same way, since deserializeUserInfo reads from the same buffer. Handling only the null result would miss truncation, which is the plainest case for wanting a partial list, so the opt-in has to cover both.

I make it a setting on the serializer, off by default, rather than changing what a failure returns. The brokers keep this serializer in a field and call setServerType on it, so configuring it through a setter suits how it is already used. Returning a short list to everyone would be wrong: code that treats null as failure would start accepting incomplete lists without knowing it. For the same reason the setting needs a companion, isLastListComplete, because a list of two users looks the same whether two or three were sent.

The loop and the closing-marker check move under a private readUsers that answers true or false, while deserializeBean decides what that answer means. This keeps the policy in one place instead of repeating it at each failure point. It also gives the underflow a single spot to be caught. When the setting is off the exception is rethrown with a bare throw, so the caller still receives the same exception, and a false answer still becomes null.

Take a message with three users whose third block does not begin with 223. The present lines add two users, get null for the third and return null. The new lines do the same by default; with setKeepReadUsers(true) they return a response holding the first two, and isLastListComplete gives false. Now take a message that ends straight after its second user. At present getInt throws; with the setting on, the result is again two users and false. An intact message gives the full list and true in either mode.

Some edges need a decision. A wrong opening marker still returns null even with the setting on, because then nothing says that this is a user list at all, and a rejected block length is treated alike. If the very first user is bad, the opted-in caller gets an empty response marked incomplete, which is consistent with the other cases. A user that fails halfway is left out whole, since readUsers only adds what deserializeUserInfo returns.

The completeness flag is state on the instance, so it must not carry over from an earlier message. I clear it on entry, which covers the early null returns and the rethrown exception as well. It describes only the latest call and should be read straight after it. I also move the buffer to its limit when a partial list is returned. Otherwise a caller could resume in the middle of a broken user. That relies on the preceding length check accepting only blocks that reach the end of the buffer, which is how I read it.

A test should pin the default first: a bad third user gives null, and a message ending after its second user throws BufferUnderflowException. With the setting on, both should give two users, a false flag and no bytes remaining. A wrong closing marker should keep all users but report false. Finally, decoding a good message and then one with a wrong opening marker on the same instance should show the flag going from true back to false.

@@ -1,7 +1,7 @@
 /*
  * Encodes and decodes an AdminUserListResponse as a block of tagged fields. The block opens with
  * marker 221 and closes with marker 222, and each user sits inside a 223/224 pair. deserializeBean
- * checks the outer block and calls deserializeUserInfo once per user until only the 12-byte end
+ * checks the outer block, and readUsers calls deserializeUserInfo per user until only the 12-byte end
  * marker is left. deserializeUserInfo also accepts users nested with tags 237 and 238, using a
  * stack of parents. getBeanSerializeSize must agree with what serializeBean writes, and
  * serializeBean embeds that size in the opening marker.
@@ -191,8 +191,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
 		{
-			// The result gets the stored serverType, and users are added as each block parses; any
-			// failure returns null rather than a partial list.
+			// The result gets the stored serverType, and users are added as each block parses. A bad
+			// opening marker or block length always returns null; a later failure gives a partial
+			// list only if keepReadUsers is set.
+			lastListComplete = false;
 			com.telnenix.beans.admin.AdminUserListResponse adminUserListResponse = new com.telnenix.beans.admin.AdminUserListResponse(serverType);
 			int startMarker = buffer.getInt();
 			if (startMarker != 221)
@@ -207,6 +209,34 @@
 			{
 				return null;
 			}
+			try
+			{
+				lastListComplete = readUsers(buffer, adminUserListResponse);
+			}
+			catch (java.nio.BufferUnderflowException)
+			{
+				if (!keepReadUsers)
+				{
+					throw;
+				}
+			}
+			if (!lastListComplete)
+			{
+				if (!keepReadUsers)
+				{
+					return null;
+				}
+				// The length check above only passes blocks that reach the end of the buffer, so
+				// whatever is left belongs to this list.
+				buffer.position(buffer.limit());
+			}
+			return adminUserListResponse;
+		}
+
+		// Returns false at the first user that cannot be read, or if the end marker is wrong.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool readUsers(java.nio.ByteBuffer buffer, com.telnenix.beans.admin.AdminUserListResponse adminUserListResponse)
+		{
 			// Users are read while more than 12 bytes remain, leaving exactly the 12-byte 222
 			// marker for the checks below.
 			while (buffer.remaining() > 12)
@@ -214,18 +244,18 @@
 				com.telnenix.beans.admin.AdminUserInformation adminUserInformation = deserializeUserInfo(buffer, 223, 224);
 				if (adminUserInformation == null)
 				{
-					return null;
+					return false;
 				}
 				adminUserListResponse.addUser(adminUserInformation);
 			}
 			int endMarker = buffer.getInt();
 			if (endMarker != 222)
 			{
-				return null;
-			}
-			buffer.getInt();
-			buffer.getInt();
-			return adminUserListResponse;
+				return false;
+			}
+			buffer.getInt();
+			buffer.getInt();
+			return true;
 		}
 
 		public virtual void setServerType(int serverType)
@@ -238,6 +268,22 @@
 			return serverType;
 		}
 
+		// When set, a list that breaks off keeps the users read before the problem. Off by default.
+		public virtual void setKeepReadUsers(bool keepReadUsers)
+		{
+			this.keepReadUsers = keepReadUsers;
+		}
+
+		// True if the latest deserializeBean call read every user and the end marker.
+		public virtual bool isLastListComplete()
+		{
+			return lastListComplete;
+		}
+
 		private int serverType;
+
+		private bool keepReadUsers;
+
+		private bool lastListComplete;
 	}
 }
